The 60-second limit on the Player program in `RunPlayer` never takes effect. Its output is read to the end before the wait, so a program that hangs blocks the test run forever and is never stopped. A hung program should fail the test after a minute and then be stopped.

`RunPlayer` starts the Player program and writes every input line. It then closes the input and calls `process.StandardOutput.ReadToEnd()`, and only after that calls `Assert.True(process.WaitForExit(60000))`. `ReadToEnd` returns only when the program closes its output, which in practice means when it exits. Suppose the program stalls, for example on a `wait` that never ends or a tap on an object that never appears. The test thread then stays inside `ReadToEnd` forever and never reaches the timed wait, so the assertion can never fail. A second problem is the order: input is written before anything reads the output. If the program prints enough to fill the output pipe while the test is still writing lines, both sides block.

The fix is to start reading the output asynchronously with `ReadToEndAsync` before any input is written. The timed `WaitForExit(60000)` then really governs how long the test waits. Reading standard output through events would also work, but it needs more plumbing and a second wait so the last lines are not lost. A single task that completes at end of output is simpler and gives exactly the same string.

When the wait runs out, the program has to be killed, and the test waits for it to exit. Otherwise the closed-over process keeps running, and it could keep the server busy or touch the device folder while later tests use it. Once the program is killed its output pipe closes, so reading the task's `Result` cannot block. The assertion still fails in that case, as it does today when the wait returns false. On a normal run nothing changes for callers.

For example, with the lines "wait 4" and "quit", the program exits once it reads "quit". Under both the present and the new code, the wait returns true and the caller gets the printed text. Now take a program that never reads "quit". Today the test hangs in `ReadToEnd` with no limit. With the new code, the wait returns false after 60000 ms, the program is killed, and `Assert.True(false)` fails the test. The doc comment should state this minute limit.

@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>Runs the Player program on the device's data folder with the input lines, as run.sh does (the server
-		/// answering in this process): for the jobs that end the process, as quitting does. Gives what it printed.</summary>
+		/// answering in this process): for the jobs that end the process, as quitting does. Gives what it printed; a program
+		/// still running after a minute is stopped and fails the test.</summary>
 		public static string RunPlayer(string device, params string[] lines)
 		{
 			// The paths are quoted so spaces in them survive.
@@ -85,14 +86,21 @@
 			};
 			using (var process = Process.Start(start))
 			{
+				// The output is read while the input is written and the program runs, so a full output
+				// pipe cannot hold the process up, and the timed wait below still applies.
+				var output = process.StandardOutput.ReadToEndAsync();
 				foreach (var line in lines) process.StandardInput.WriteLine(line);
 				// Closing the input gives the program its end of input.
 				process.StandardInput.Close();
-				// The output is read to the end before the wait, so a full output pipe cannot hold
-				// the process up.
-				var output = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(60000));
-				return output;
+				var exited = process.WaitForExit(60000);
+				if (!exited)
+				{
+					// A program still running after a minute is stopped, so it cannot outlive the test.
+					process.Kill();
+					process.WaitForExit();
+				}
+				Assert.True(exited);
+				return output.Result;
 			}
 		}
 
